The password page leaves members guessing when a change does not go through. If the current password is wrong, or the new password is left blank in both boxes, the page comes back with no message at all, just as if nothing had been submitted. When the current password is blank and the two new entries also differ, only the mismatch is mentioned. Every submit should end with a message: success, a failure notice that points at the current password, or all the field problems together, including a blank new password. Existing wording should stay as it is.

The submit handler keeps two pieces of state, a message string and a success flag, and only settles what to show at the very end. It clears the message, then assigns the success text if the flag is true, or the validation text if there is any. A third combination falls through both branches: validation passes, ModifyPass returns false, and the message stays empty. The comment above the clearing call says as much and gives a wrong current password as the example. For the member that is the most likely mistake on this page, and it is the one that gets no answer.

The blank new password ends up in the same hole by another route. The handler compares the new password with its confirmation, but two blank boxes are equal, so that check passes. ModifyPass then refuses the empty value, according to the comment beside the call, and the false result is again shown as nothing. The page has all it needs to name this problem itself, so it makes sense to detect it before the call and not to fold it into a general failure notice.

The third weakness is in how the checks write their result. Each one assigns to the same string, so the later check overwrites the earlier one. Take a blank current password, "xy9" as the new one and "xy8" as the confirmation. At present the member reads only "两次密码不同！", corrects that, submits again, and only then learns "原密码为空！". With the problems accumulated, the first reply is "原密码为空！两次密码不同！" and one round of corrections is enough.

I want the field checks in one small method that takes the three trimmed values and returns every problem in field order, or an empty string when there is none. That leaves the handler with a simple shape: check, call ModifyPass if the check is clean, show the outcome. Adding one more else branch at the end would fill the silent case, but it would leave the overwriting in place, and the blank new password would be reported as a possible problem with the current one, which sends the member to the wrong box.

The success flag can then live only where ModifyPass is called, because its result turns into a message straight away. After that point the string is never empty: it holds either field problems, the success text or the failure text. So a single assignment to "msg" is enough, and clearing it beforehand serves no purpose in the handler. InitData still has its use on the first view, where no message should appear, and I will say so beside it, since that becomes its whole role.

The failure wording needs some care. ModifyPass hands back only true or false, so the page cannot know for certain why it refused. A wrong current password is the likeliest reason once blank fields are ruled out, but there may be others, such as an account that cannot be updated. I therefore prefer "修改密码失败，请确认原密码是否正确！", which states the failure as fact and asks the member to check the current password, over a text that flatly declares it wrong. Changing ModifyPass to return a reason would be more exact, but it would reach beyond this page and probably into other callers, which this need does not justify.

Concretely, suppose the stored password is "abc1" and the member enters "abc2", "xy9" and "xy9". Today the checks pass, ModifyPass returns false and "msg" is empty; afterwards "msg" carries the failure text. With "abc1" and two blank boxes, "msg" is empty today and becomes "新密码为空！", without ModifyPass being called. That skipped call should make no difference to the stored password, since the method refuses the value anyway. With "abc1", "xy9" and "xy9" the result is "修改密码成功！" both before and after.

Some edges follow from the values being trimmed before they are checked. A new password made only of spaces counts as blank and now gets the blank message. A blank new password with something typed in the confirmation gets two messages, the blank one and the mismatch; both are true, and the order tells the member where to begin. The messages are joined without a separator, because each already ends in its own exclamation mark and "msg" stays one plain string, so the template should need no change.

A test should pin the text assigned to "msg" for each outcome: success, a refusal by ModifyPass, each field problem alone, and a blank current password combined with a mismatch. It should also confirm that ModifyPass is not called whenever a field problem exists, and that a first view by a logged-in member still shows an empty message. The two existing validation texts and the success text are worth comparing exactly, since they are meant to survive unchanged.

@@ -12,7 +12,8 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Member page for changing the password.
+    /// Member page for changing the password. Every submit ends with a message that says whether
+    /// the password was changed and, if it was not, what to look at.
     /// </summary>
     public class Uc_Password : SitePager
     {
@@ -22,44 +23,51 @@
         protected TextBox txtCurrentPassword;
         protected TextBox txtNewPassword;
 
+        /// <summary>
+        /// Returns the messages for all problems in the submitted values, in field order, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static string CheckPasswordInput(string currentPassword, string newPassword, string confirmPassword)
+        {
+            string problems = "";
+            if (currentPassword == "")
+            {
+                problems += "原密码为空！";
+            }
+            if (newPassword == "")
+            {
+                problems += "新密码为空！";
+            }
+            if (newPassword != confirmPassword)
+            {
+                problems += "两次密码不同！";
+            }
+            return problems;
+        }
+
         protected void ibtnSubmit_Click(object sender, EventArgs e)
         {
             UserInfo model = new UserInfo();
             string currentPassword = this.txtCurrentPassword.Text.Trim();
             string newPassword = this.txtNewPassword.Text.Trim();
             string confirmPassword = this.txtConfirmNewPassword.Text.Trim();
-            string msgTitle = "";
-            // Stays false unless ModifyPass runs and returns true.
-            bool modified = false;
-            // Checks run in order, so a mismatch message replaces the empty-password message when
-            // both apply.
-            if (currentPassword == "")
-            {
-                msgTitle = "原密码为空！";
-            }
-            if (newPassword != confirmPassword)
-            {
-                msgTitle = "两次密码不同！";
-            }
+            string msgTitle = CheckPasswordInput(currentPassword, newPassword, confirmPassword);
             if (msgTitle == "")
             {
                 // ModifyPass checks the current password itself, and refuses an empty new
                 // password.
-                modified = QuareNor.Cms.BLL.User.ModifyPass(base.GetUserName(), currentPassword, newPassword);
+                bool modified = QuareNor.Cms.BLL.User.ModifyPass(base.GetUserName(), currentPassword, newPassword);
+                // ModifyPass gives no reason for a refusal, so the failure text only points at
+                // the likeliest one, a wrong current password.
+                msgTitle = modified ? "修改密码成功！" : "修改密码失败，请确认原密码是否正确！";
             }
-            // The message is cleared first. So a ModifyPass call that returns false with no
-            // validation message, for example a wrong current password, leaves the message empty.
-            this.InitData();
-            if (modified)
-            {
-                this.AssignData("msg", "修改密码成功！");
-            }
-            else if (msgTitle != "")
-            {
-                this.AssignData("msg", msgTitle);
-            }
+            // Never empty here: field problems, success or failure.
+            this.AssignData("msg", msgTitle);
         }
 
+        /// <summary>
+        /// Sets up the first view, which shows no message until the form is submitted.
+        /// </summary>
         private void InitData()
         {
             this.AssignData("msg", "");
